A cash voucher opened with Show gives its caller nothing back. The window stays open beside the caller, the user saves or cancels, and the calling code never learns which it was or which voucher resulted. Only the modal calls return results, so a list that opens vouchers with Show cannot refresh itself or select a new voucher. Callers of Show should be told when that window closes, how it closed and, after OK, the same voucher details the modal calls provide. Callers that do not ask for this must see no difference.

Show creates a FinanceCashDialog, passes the flags in through SetProperties and calls SafeShow. After that line nothing in the handler refers to the dialog any more. The comment above it says so openly: GetProperties is never called and no results come back. The modal path, by contrast, ends in GetProperties, which copies FinanceCashId, AvatarId, TimeStamp and FinanceCashTemplateName from the dialog.

The cause is timing. SafeShow most likely returns as soon as the window is visible, so there is nothing to read at that moment. Calling GetProperties right after SafeShow would copy the values of a voucher the user has not touched yet. The results exist only once the window closes, so the handler has to react to the closing and pass the outcome on.

FinanceCashDialog is shown with an IWin32Window owner and used as a dialog, so it is almost certainly a Form with the usual FormClosed event. That event is the right moment: a modeless form closed with Close disposes itself after FormClosed, so the dialog's properties can still be read inside it. I attach to it before SafeShow, so that even a window that closes during loading is covered. The outcome then goes out through a new event on the handler, ModelessDialogClosed.

The obvious shortcut is to call GetProperties from FormClosed and let callers read the handler's own properties. I decide against it, because a modeless window leaves the handler free for reuse. Suppose a caller shows voucher 7, sets FinanceCashId to 9 and shows that one too. If window 7 then closes with OK, GetProperties would put 7 back into a handler that is now set up for 9. The values therefore travel in their own event argument object, and the handler's properties stay untouched by a modeless window.

For the same reason the argument object carries the id the dialog was opened with. I copy FinanceCashId into a local before the window appears, so in the example the first window reports OpenedFinanceCashId 7 and the second reports 9, in whatever order they close. An IsNewVoucher property follows from it and is true for an opened id of 0 or less, so a list can tell a row to add from a row to refresh.

With concrete values, take a new voucher opened through Show with FinanceCashId 0, which the user saves and closes with OK, and assume the dialog then holds voucher id 58 and avatar 901. Under the present lines the handler still has FinanceCashId 0 afterwards and the caller hears nothing. Under the new lines a subscriber receives DialogResult OK, OpenedFinanceCashId 0, IsNewVoucher true, FinanceCashId 58 and AvatarId 901, together with the timestamp and template name.

Now take voucher 7, opened the same way and closed from the title bar. Today that is silent as well. A modeless form closed like this normally still has DialogResult None, whereas a modal form reports Cancel in the same situation. I translate None to Cancel, so subscribers do not have to know the difference. They get Cancel, OpenedFinanceCashId 7 and empty result values: both ids 0, a null timestamp and a null template name. This matches the modal path, which takes its results from the dialog only after OK.

One detail of the modal path deserves the same treatment. When the dialog returns voucher id 0, the AvatarId setter looks the voucher up through Avatar.GetTableIdByAvatarId and checks that the avatar belongs to TableType.FinanceCash. Without that step, a modeless OK with id 0 would report less than a modal one. I move the lookup and the table check into a small private method, TryGetFinanceCashId, and let both the setter and the new code use it, so the rule exists once.

The setter must behave exactly as before, because the tax declaration browsers set AvatarId on a handler to open a voucher. FinanceCashId still receives the looked-up id, or 0 when the avatar belongs to another table. In that second case FinanceCashFileId and mAvatarId are still cleared and ContoMessageBox.NoVoucher still appears. Only the place of the lookup and the table check changes.

In the modeless case I do not show that message. The window has just closed, the user may already be working elsewhere, and Show displays nothing at that point today. If the avatar turns out to belong to another table, the subscriber gets FinanceCashId 0 and AvatarId 0 and can decide for itself what to say.

Existing callers need no change. The closing code checks for subscribers first and returns when there are none, so the dialog is not read and no avatar lookup runs. The signatures of both Show methods stay as they are, and the access and limit checks ahead of the dialog are untouched. If one of those checks stops the call, no window opens and no event follows, which the documentation of the event has to state. The event is also reserved for Show, since the modal calls already hand their result back directly.

One assumption needs checking in the dialog itself: its OK button has to set DialogResult to OK when the form is shown modelessly too. A standard button with a DialogResult does that, but it does not close a modeless form, so the dialog probably closes itself explicitly. It also matters that a failed validation resets DialogResult to None. Otherwise a later click on the title bar could still look like OK, because only modal forms get that reset from the framework.

Four comments would become wrong or vague and have to follow. The file header says results are pulled back after OK, which is true only of the modal dialogs, and the summaries of FinanceCashTemplateName and TimeStamp have the same gap. The comment in Show that no results come back becomes false and is replaced by one that points to the event.

Tests should pin down the OK case for an existing and for a new voucher, the title bar case giving Cancel with empty values, and two windows from one handler each reporting their own opened id while the handler's properties stay unchanged. A further case is an OK with voucher id 0, once with a cash voucher's avatar and once with an avatar from another table. For the setter, a test should confirm that a foreign avatar still clears all three values and still shows the message.

@@ -2,7 +2,9 @@
  * Guards and opens the FinanceCashDialog for a cash voucher. Each entry point first checks the
  * user's detail right on a data space named from the file id. For a new voucher (id 0 or less)
  * without the licensed function, it also stops at a demo limit of 50. SetProperties pushes flags
- * into the dialog, and after OK GetProperties pulls results back, setting AvatarId last. The
+ * into the dialog, and after OK in a modal dialog GetProperties pulls results back, setting
+ * AvatarId last. A dialog opened with Show reports its outcome through the ModelessDialogClosed
+ * event instead and leaves the properties of the handler alone. The
  * timestamp overload compares a caller-known timestamp with the loaded one and skips showing on a
  * mismatch.
  */
@@ -18,6 +20,41 @@
 
 namespace WelnoLix
 {
+  /// <summary>
+  /// Outcome of a cash voucher dialog that was opened with FinanceCashDialogHandler.Show. The
+  /// voucher values are filled only when DialogResult is OK.
+  /// </summary>
+  public class FinanceCashDialogClosedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Never None: a dialog closed without a result is reported as Cancel, as a modal one is.
+    /// </summary>
+    public DialogResult DialogResult { get; private set; }
+    /// <summary>
+    /// The voucher id the dialog was opened with, 0 or less for a new voucher.
+    /// </summary>
+    public int OpenedFinanceCashId { get; private set; }
+    public bool IsNewVoucher
+    {
+      get
+      { return OpenedFinanceCashId <= 0; }
+    }
+    /// <summary>
+    /// The voucher id after OK; 0 otherwise, or when the avatar belongs to another table.
+    /// </summary>
+    public int FinanceCashId { get; internal set; }
+    public int AvatarId { get; internal set; }
+    public SqlBinary TimeStamp { get; internal set; }
+    public string FinanceCashTemplateName { get; internal set; }
+
+    internal FinanceCashDialogClosedEventArgs(DialogResult dialogResult, int openedFinanceCashId)
+    {
+      DialogResult = dialogResult;
+      OpenedFinanceCashId = openedFinanceCashId;
+      TimeStamp = SqlBinary.Null;
+    }
+  }
+
   public class FinanceCashDialogHandler
   {
     /// <summary>
@@ -41,11 +78,11 @@
         // the dialog returned id 0.
         if (FinanceCashId == 0)
         {
-          int tt = 0;
-          FinanceCashId = Avatar.GetTableIdByAvatarId(mAvatarId, out tt);
-          if (tt != (int)TableType.FinanceCash)
-          {
-            FinanceCashId = 0;
+          int resolvedId;
+          bool isFinanceCash = TryGetFinanceCashId(mAvatarId, out resolvedId);
+          FinanceCashId = resolvedId;
+          if (!isFinanceCash)
+          {
             FinanceCashFileId = 0;
             mAvatarId = 0;
             ContoMessageBox.NoVoucher();
@@ -67,7 +104,7 @@
 
     public bool FinalizeChecked { private get; set; }
     /// <summary>
-    /// Filled only from the dialog after OK.
+    /// Filled only from a modal dialog after OK.
     /// </summary>
     public string FinanceCashTemplateName
     {
@@ -93,7 +130,7 @@
       }
     }
     /// <summary>
-    /// Receives the dialog's timestamp after OK; the timestamp overload compares against its
+    /// Receives a modal dialog's timestamp after OK; the timestamp overload compares against its
     /// argument, not this value.
     /// </summary>
     public SqlBinary TimeStamp
@@ -107,6 +144,12 @@
     private int mAvatarId = 0;
     private SqlBinary mTimeStamp = SqlBinary.Null;
 
+    /// <summary>
+    /// Raised once for each dialog opened with Show, when that dialog has closed. It is not raised
+    /// when Show stops before opening a dialog, nor for the modal ShowDialog calls.
+    /// </summary>
+    public event EventHandler<FinanceCashDialogClosedEventArgs> ModelessDialogClosed;
+
     public FinanceCashDialogHandler()
     {
       FinanceCashFileId = 0;
@@ -136,9 +179,11 @@
         }
       }
 
-      // Shown modelessly, so GetProperties is never called and no results come back.
+      // Shown modelessly, so GetProperties is never called. The results are handed out through
+      // ModelessDialogClosed once the user has closed the dialog.
       FinanceCashDialog dlg = new FinanceCashDialog(FinanceCashFileId, FinanceCashId, VoucherSide);
       this.SetProperties(dlg);
+      this.WatchModelessDialog(dlg);
       dlg.SafeShow(owner);
     }
 
@@ -257,5 +302,66 @@
       TimeStamp = dlg.TimeStamp;
       FinanceCashTemplateName = dlg.FinanceCashTemplateName;
     }
+    private void WatchModelessDialog(FinanceCashDialog dlg)
+    {
+      // Copied now, because the handler may be set up for another voucher while this dialog is
+      // still open.
+      int openedFinanceCashId = FinanceCashId;
+      dlg.FormClosed += (sender, e) => this.RaiseModelessDialogClosed(dlg, openedFinanceCashId);
+    }
+    private void RaiseModelessDialogClosed(FinanceCashDialog dlg, int openedFinanceCashId)
+    {
+      EventHandler<FinanceCashDialogClosedEventArgs> handler = ModelessDialogClosed;
+      if (handler == null)
+      {
+        return;
+      }
+
+      // A modeless form closed from its title bar keeps None, where a modal one returns Cancel.
+      DialogResult dr = dlg.DialogResult;
+      if (dr == System.Windows.Forms.DialogResult.None)
+      {
+        dr = System.Windows.Forms.DialogResult.Cancel;
+      }
+
+      FinanceCashDialogClosedEventArgs args = new FinanceCashDialogClosedEventArgs(dr, openedFinanceCashId);
+      if (DialogResult.OK == dr)
+      {
+        this.FillClosedEventArgs(args, dlg);
+      }
+      handler(this, args);
+    }
+    /// <summary>
+    /// Counterpart of GetProperties for a modeless dialog. It writes to the event arguments only
+    /// and shows no message when the avatar is not a cash voucher.
+    /// </summary>
+    private void FillClosedEventArgs(FinanceCashDialogClosedEventArgs args, FinanceCashDialog dlg)
+    {
+      int financeCashId = dlg.FinanceCashId;
+      int avatarId = dlg.AvatarId;
+      if (financeCashId == 0 && !TryGetFinanceCashId(avatarId, out financeCashId))
+      {
+        avatarId = 0;
+      }
+      args.FinanceCashId = financeCashId;
+      args.AvatarId = avatarId;
+      args.TimeStamp = dlg.TimeStamp;
+      args.FinanceCashTemplateName = dlg.FinanceCashTemplateName;
+    }
+    /// <summary>
+    /// Looks up the voucher of an avatar. Returns false and id 0 if the avatar belongs to another
+    /// table.
+    /// </summary>
+    private static bool TryGetFinanceCashId(int avatarId, out int financeCashId)
+    {
+      int tt = 0;
+      financeCashId = Avatar.GetTableIdByAvatarId(avatarId, out tt);
+      if (tt != (int)TableType.FinanceCash)
+      {
+        financeCashId = 0;
+        return false;
+      }
+      return true;
+    }
   }
 }
